Closing a storage-location inventory and releasing it for review rest on the same preconditions, but the planner spells them out twice: which position entries count at all, whether the status permits the step, whether an empty location is confirmed, and when a recount is still open. If one copy is changed and the other forgotten, an inventory could be released for review under different basic rules than it is closed under. Each shared rule should be stated once and apply to both checks. Results, message texts, the order of reasons and the public methods stay as they are.

The planner answers two related questions. Erstelle decides whether an inventory can be closed and builds the plan, and HindernisseFuerPruefungsfreigabe lists what stands in the way of handing it over for review. Both begin with the same groundwork: throw away null entries, ask InventurStatusMaschine.Pruefe whether the step is permitted, and refuse a location without positions unless it is confirmed as empty. That groundwork is written out in full in both methods.

Nothing is wrong with the answers today. The weakness is that the agreement between the two methods holds only because two stretches of code happen to match. The expression that filters the positions is the same character for character, the status block differs only in the InventurSchritt value, and the empty-location block is identical. Someone tightening one of these rules has to know that a second copy exists, and the compiler gives no hint if it is missed.

The open recount is a third case of the same thing. Erstelle collects positions where NachzaehlungErforderlich is set and NachzaehlungErledigt is not, while the release check counts positions with exactly that condition. It is a small rule, but a real business rule, and it deserves a name. I make it the predicate IstNachzaehlungOffen and let both methods pass it to their query. One keeps its list and the other keeps its count, because the surrounding code already works with those shapes.

For the status and the empty location I want one private method, PruefeVoraussetzungen, that takes the inventory, the requested step, the filtered positions and the platzLeer flag, and returns a fresh list of reasons. The step is the only thing that truly differs between the two uses, so it becomes a parameter. Returning the list, rather than filling one passed in, lets each method start its fehler directly from the shared result and carry on adding its own reasons behind it.

I also consider having Erstelle call HindernisseFuerPruefungsfreigabe and build on its result. That does not work: the release check asks about ZurPruefungGeben, whereas closing asks about Abschliessen, so the status answer could be the wrong one. The recount sentences differ as well, since closing says the positions are marked and not yet recounted, while release says they are waiting for their recount. Sharing at that level would change texts, so I share only the parts that are really equal.

The check for uncounted positions looks like another candidate, but I leave it alone. Both methods already delegate the rule itself to InventurZaehlRegeln.IstGezaehlt, so there is no second definition to drift. What remains is one query that makes a list and one that counts. Wrapping that once more would add a name without removing any knowledge that is held twice.

Dropping null entries moves into OhneNullEintraege, together with the comment that explains why a sequence holding only nulls is treated like a location without positions. Take a sequence with a single null entry and platzLeer false, on an inventory whose status permits the step. Under the present lines the filtered list is empty, LeererPlatzZulaessig returns false, and each method adds KeinePositionen. Under the new lines the filter gives the same empty list, and PruefeVoraussetzungen adds the same single reason for either step. With platzLeer true neither version adds it.

For the recount, take two positions: the first has NachzaehlungErforderlich true and NachzaehlungErledigt false, the second has both true. Today the list in Erstelle has one element and the count in the release check is 1, which yields the sentence that 1 Position(en) warten auf ihre Nachzählung. With the named predicate the first position is still open and the second is not, so both numbers stay at 1. A position that never needed a recount fails the first half of the condition in either version.

The order of the reasons matters, because people probably read them as a list and tests may compare them. Both methods add the status reason first and the empty-location reason second today, and PruefeVoraussetzungen keeps that sequence. Everything each method checks on its own is appended afterwards, just as now. If the status forbids the step and the location is empty without confirmation, both reasons still appear, because the shared method does not stop at the first one.

One internal order does shift. The release check currently asks about the status before it turns the positions into a list, and a comment there says so explicitly. Since the shared method needs the filtered positions, they are now read first, as Erstelle already does. The returned reasons do not depend on this; only a lazily evaluated sequence with side effects, or one that throws, could tell the difference, and then only in when it is read. The comment would become false, so it goes. The null guard on inventur still comes before both.

The public surface stays untouched: the names, parameters and defaults of both methods are unchanged, and LeererPlatzZulaessig stays public and remains the single place that decides the empty case. That matters because the inventory service in the database layer calls both methods, and the existing tests call Erstelle directly and look at Abschliessbar. All the new members are private, so no one outside can come to rely on them.

A test worth having would feed the same positions to both methods and pin that they agree on the shared ground: a sequence of only nulls with and without the empty confirmation, a status that forbids the respective step, and a mix of open and finished recounts. It should also fix the position of the status reason ahead of the empty-location reason. Existing assertions need no adjustment, since no text, count or sequence of reasons moves, and the comment about the checks that release leaves out stays true where it stands.

@@ -31,27 +31,13 @@
         IReadOnlyDictionary<int, int>? buchbestand = null)
     {
         ArgumentNullException.ThrowIfNull(inventur);
-        // Null entries are dropped before any check, so a sequence holding only nulls is handled
-        // like a location without positions.
-        var pos = positionen?.Where(p => p is not null).ToList() ?? new List<InventurPosition>();
+        var pos = OhneNullEintraege(positionen);
         var zusammenfassung = InventurZusammenfassung.Aus(pos);
-        var fehler = new List<string>();
 
         // -----------------------------------------------------------
         // Harte Voraussetzungen
         // -----------------------------------------------------------
-        var uebergang = InventurStatusMaschine.Pruefe(inventur.Status, InventurSchritt.Abschliessen);
-        if (!uebergang.Erlaubt)
-        {
-            fehler.Add(uebergang.Grund);
-        }
-
-        // Ein Platz ohne Positionen ist nur abschließbar, wenn er ausdrücklich
-        // als „leer“ bestätigt wurde (Leerplatz-Fall).
-        if (!LeererPlatzZulaessig(pos, platzLeer))
-        {
-            fehler.Add(KeinePositionen);
-        }
+        var fehler = PruefeVoraussetzungen(inventur, InventurSchritt.Abschliessen, pos, platzLeer);
 
         var ungezaehlt = pos.Where(p => !InventurZaehlRegeln.IstGezaehlt(p)).ToList();
         if (ungezaehlt.Count > 0)
@@ -67,7 +53,7 @@
                        "(Kennzeichen und Menge passen nicht zusammen).");
         }
 
-        var offeneNachzaehlung = pos.Where(p => p.NachzaehlungErforderlich && !p.NachzaehlungErledigt).ToList();
+        var offeneNachzaehlung = pos.Where(IstNachzaehlungOffen).ToList();
         if (offeneNachzaehlung.Count > 0)
         {
             fehler.Add($"{offeneNachzaehlung.Count} Position(en) sind zur Nachzählung markiert und noch nicht nachgezählt.");
@@ -191,25 +177,12 @@
         bool platzLeer = false)
     {
         ArgumentNullException.ThrowIfNull(inventur);
-        var fehler = new List<string>();
+        var pos = OhneNullEintraege(positionen);
 
         // This check uses the step ZurPruefungGeben rather than Abschliessen. It leaves out the
         // discrepancy, comment, parent-article and book-stock checks, so release for review can
         // succeed where closing still fails.
-        var uebergang = InventurStatusMaschine.Pruefe(inventur.Status, InventurSchritt.ZurPruefungGeben);
-        if (!uebergang.Erlaubt)
-        {
-            fehler.Add(uebergang.Grund);
-        }
-
-        // Unlike Erstelle, the state is checked before the positions are materialised. The errors
-        // come out in the same order as in Erstelle.
-        var pos = positionen?.Where(p => p is not null).ToList() ?? new List<InventurPosition>();
-
-        if (!LeererPlatzZulaessig(pos, platzLeer))
-        {
-            fehler.Add(KeinePositionen);
-        }
+        var fehler = PruefeVoraussetzungen(inventur, InventurSchritt.ZurPruefungGeben, pos, platzLeer);
 
         var ungezaehlt = pos.Count(p => !InventurZaehlRegeln.IstGezaehlt(p));
         if (ungezaehlt > 0)
@@ -217,7 +190,7 @@
             fehler.Add($"{ungezaehlt} Position(en) wurden noch nicht gezählt.");
         }
 
-        var nachzaehlung = pos.Count(p => p.NachzaehlungErforderlich && !p.NachzaehlungErledigt);
+        var nachzaehlung = pos.Count(IstNachzaehlungOffen);
         if (nachzaehlung > 0)
         {
             fehler.Add($"{nachzaehlung} Position(en) warten auf ihre Nachzählung.");
@@ -234,4 +207,41 @@
     /// </summary>
     public static bool LeererPlatzZulaessig(IReadOnlyCollection<InventurPosition> positionen, bool platzLeer)
         => positionen.Count > 0 || platzLeer;
+
+    /// <summary>
+    /// Prüft, was Abschluss und Prüfungsfreigabe gemeinsam verlangen: zuerst
+    /// den erlaubten Statusübergang, dann den Leerplatz-Fall. Die Liste ist
+    /// neu angelegt und wird vom Aufrufer um seine eigenen Gründe ergänzt.
+    /// </summary>
+    private static List<string> PruefeVoraussetzungen(
+        LagerplatzInventur inventur,
+        InventurSchritt schritt,
+        IReadOnlyCollection<InventurPosition> pos,
+        bool platzLeer)
+    {
+        var fehler = new List<string>();
+
+        var uebergang = InventurStatusMaschine.Pruefe(inventur.Status, schritt);
+        if (!uebergang.Erlaubt)
+        {
+            fehler.Add(uebergang.Grund);
+        }
+
+        // Ein Platz ohne Positionen ist nur zulässig, wenn er ausdrücklich
+        // als „leer“ bestätigt wurde (Leerplatz-Fall).
+        if (!LeererPlatzZulaessig(pos, platzLeer))
+        {
+            fehler.Add(KeinePositionen);
+        }
+
+        return fehler;
+    }
+
+    // Null entries are dropped before any check, so a sequence holding only nulls is handled
+    // like a location without positions.
+    private static List<InventurPosition> OhneNullEintraege(IEnumerable<InventurPosition>? positionen)
+        => positionen?.Where(p => p is not null).ToList() ?? new List<InventurPosition>();
+
+    private static bool IstNachzaehlungOffen(InventurPosition p)
+        => p.NachzaehlungErforderlich && !p.NachzaehlungErledigt;
 }
